When an upload stops moving, the sync progress panel looks the same as when it is merely slow: the bars and sizes hold their last values and nothing says for how long. Users should be able to tell the two apart. Once an upload has made no progress for 30 seconds while data is still left to send, show a line under the progress giving how long it has been stuck, in seconds at first and in minutes from two minutes on. The line must go away when data moves again, when the upload leaves the sending phase, when there is no checkin progress, or when another workspace is displayed.

Refresh is a snapshot. Each call takes the numbers of that moment, writes them into the controls and keeps nothing from the call before. The block bar gets a percent, its text field gets whatever the renderer returns for the current block and time, and that is the end of it. If two calls a minute apart see the same sizes, the bar receives the same value both times, and the panel itself remarks on nothing. The cause of the gap is therefore missing memory, since a stall can only be seen by comparing one call with an earlier one.

The status text does not help either. The summary on the status method says that RestoringFilePermissions, Confirming and Uploading all read "Uploading", so a person looking at a frozen panel cannot even tell whether data is supposed to be moving. I leave those texts alone, because changing them would alter what people see in healthy uploads too. A separate line that appears only when something is wrong is the smaller step.

The panel is the right owner for this. It already receives everything needed on every call: the workspace path, the status, the total sizes, the current block and a captured tick count. The dialog creates one panel and calls Refresh with the organization name, the path and the upload status, so keeping the memory inside the panel means that call stays exactly as it is.

I could try to have the renderer produce the notice, since it already turns numbers into text. But it is a type from elsewhere, and I would be relying on it to support something I have no evidence it does. A timer inside the panel is another option, but it would add a second source of updates next to Refresh. Comparing at each Refresh is enough, provided the dialog refreshes regularly during an upload, which it probably does since the bars depend on it.

Which number to watch matters most. The total uploaded size alone is risky: if it only grows when a whole block completes, a slow line could take more than 30 seconds per block and be called stalled while it is working. The current block has its own uploaded size, which feeds the block bar. I watch both, and a change in either one counts as progress. I also test for difference and not for growth, because a block that is retried may drop back to a smaller size, and that is activity as well.

The clock must only run while data is due to move. I count only when the status is Uploading and the uploaded size is below the size to upload. Waiting to start, restoring permissions and confirming can all legitimately leave the sizes still, and so can the moment when every byte is sent but the status has not moved on. An upload with a total of zero never satisfies the comparison, so it never shows the notice. In all those cases the memory is cleared, so time spent waiting is not charged to the sending phase that follows.

The workspace path is part of the comparison too. One panel can be refreshed for different workspaces, and two of them could happen to have the same sizes, for instance both at zero. Without the path, the second would inherit the first one's stuck time. With it, a change of path starts a new measurement. If someone switches back and forth, the count starts over each time, which errs on the side of not complaining.

The early return for a null checkin progress needs attention. Today it leaves every control with its previous value, which is reasonable for sizes and labels, but a sentence such as "No upload progress for 45 seconds" would be frozen and wrong once there is no checkin. So that branch has to hide the notice and forget the measurement. Since it then touches a control, I want the check that the controls exist to come first. Both checks end in a plain return today, so swapping them does not alter what the other controls show.

For time I reuse the tick count that Refresh already captures, so the notice and the block text refer to the same moment. Environment.TickCount is a signed int that wraps to negative after roughly 25 days of uptime, so comparing raw values would be wrong around that point. An unchecked subtraction gives the right distance across the wrap: with a last change at 2147480000 and a current value of -2147447296, the result is 40000 milliseconds, as it should be.

Take an upload of 20000000 bytes that stands at 5000000, with 1000000 sent of the current block, first seen at tick 100000. At tick 145000 nothing has changed. Under the present lines the block bar is given the same percent again and the panel adds no word about the delay. Under the new ones the elapsed time is 45000, which passes the threshold of 30000, and the line reads "No upload progress for 45 seconds". If the block's size then becomes 1000001 at tick 146000, the elapsed time goes back to 0 and the line disappears.

The boundaries follow from the same example. At tick 129999 the elapsed time is 29999 and nothing shows, and at 130000 the line appears with 30 seconds. At 219999 it says 119 seconds, and at 220000 it says 2 minutes. Because seconds are never shown below 30 and minutes never below 2, no singular form is needed. Minutes are rounded down, so the text never claims more than has really passed. The wording is English, in line with the status texts described next to it, and it speaks of progress, because the sizes are all the panel can vouch for.

I want the measuring separate from the controls. A small class nested in the panel that takes the path, a flag, two sizes and a tick count, and returns milliseconds, can be tested without building any UI, and it keeps four remembered values out of the panel's own fields. Turning milliseconds into text can be a static method beside the range check, in the same manner as the existing helpers.

The new text control goes last in the vertical stack, under the block text, and starts hidden, just as the block bar does. Hidden controls take no room in the stack, so a healthy upload looks as it does now. When the notice does appear the panel grows by one line; whether the dialog has space for that still has to be checked. The two size properties are probably integers that fit a long, since they go into the percent calculation, and the build will confirm it.

Tests should feed the measuring class chosen tick values and pin down these cases: the first call gives 0, unchanged sizes give the exact difference, a change in either size or in the path gives 0, a call outside the sending phase gives 0 and makes the next one start afresh, and a wrapped tick count still gives a positive distance. For the panel, it is worth checking that the notice is hidden at 29999 milliseconds, visible at 30000, and hidden again after a call with null checkin progress.

@@ -1,7 +1,8 @@
 /*
  * Shows upload progress for one workspace sync. The layout is a header with an upload image and a
  * "workspace@organization" label, then a status line, a total progress bar with a size summary,
- * and a second bar with text for the block being uploaded. A CheckinUploadProgressRender,
+ * a second bar with text for the block being uploaded, and a notice that only appears when the
+ * upload stops advancing. A CheckinUploadProgressRender,
  * configured once with English message templates, turns the upload numbers into text and decides
  * whether the per-block bar is shown. On each call, Refresh reads the checkin progress, advances
  * the current upload block, and then updates every control.
@@ -44,14 +45,19 @@
 
         internal void Refresh(string organizationName, string wkPath, CloudDrive.SyncStatus.UploadStatus uploadStatus)
         {
-            // With no checkin progress there is nothing to show, so the controls keep their
-            // previous values. The header check stops Refresh from running before BuildComponents
-            // has created the controls.
-            if (uploadStatus.CheckinProgress == null)
-                return;
-
+            // The header check stops Refresh from running before BuildComponents has created the
+            // controls.
             if (mTotalProgressHeader == null)
                 return;
+
+            // With no checkin progress there is nothing to show, so the controls keep their
+            // previous values. Only the stall notice goes, because its time would be out of date.
+            if (uploadStatus.CheckinProgress == null)
+            {
+                mStallTracker.Reset();
+                mStalledUploadField.IsVisible = false;
+                return;
+            }
 
             mWorkspaceAtOrgLabel.Text = Path.GetFileName(wkPath) + "@" + organizationName;
 
@@ -60,7 +66,8 @@
             mTotalProgressHeader.Text = GetStatusString(uploadStatus.CheckinProgress.Status);
             ToolTip.SetTip(mTotalProgressHeader, null);
 
-            // Read once so that both renderer calls taking a time use the same moment.
+            // Read once so that both renderer calls taking a time and the stall check use the same
+            // moment.
             int currentTime = Environment.TickCount;
 
             mTotalProgressField.Text = mProgressRender.GetUploadSize(
@@ -113,6 +120,8 @@
             mCurrentBlockProgressField.Text = mProgressRender.GetCurrentBlockUploadSize(
                uploadStatus.CheckinProgress.CurrentCheckinBlock,
                currentTime);
+
+            RefreshStalledUpload(wkPath, uploadStatus, currentTime);
         }
 
         /// <summary>
@@ -121,6 +130,46 @@
         static bool IsValidValue(double value)
         {
             return value >= 0 && value <= 100;
+        }
+
+        void RefreshStalledUpload(
+            string wkPath,
+            CloudDrive.SyncStatus.UploadStatus uploadStatus,
+            int currentTime)
+        {
+            // The sizes can rightly stand still in the other phases, and also once everything has
+            // been sent, so only an upload with data left can stall.
+            bool bIsSendingData =
+                uploadStatus.CheckinProgress.Status == CheckinProgress.CheckinStatus.Uploading &&
+                uploadStatus.CheckinProgress.UploadedSize < uploadStatus.CheckinProgress.SizeToUpload;
+
+            int stalledTime = mStallTracker.GetStalledTime(
+                wkPath,
+                bIsSendingData,
+                uploadStatus.CheckinProgress.UploadedSize,
+                uploadStatus.CheckinProgress.CurrentCheckinBlock.UploadedSize,
+                currentTime);
+
+            bool bIsStalled = stalledTime >= STALLED_UPLOAD_THRESHOLD_MS;
+
+            if (bIsStalled)
+                mStalledUploadField.Text = GetStalledUploadText(stalledTime);
+
+            mStalledUploadField.IsVisible = bIsStalled;
+        }
+
+        /// <summary>
+        /// Gives the time in seconds below two minutes and in whole minutes, rounded down, from
+        /// there on.
+        /// </summary>
+        static string GetStalledUploadText(int stalledTimeMs)
+        {
+            int seconds = stalledTimeMs / 1000;
+
+            if (seconds < MIN_SECONDS_SHOWN_AS_MINUTES)
+                return string.Format("No upload progress for {0} seconds", seconds);
+
+            return string.Format("No upload progress for {0} minutes", seconds / 60);
         }
 
         /// <summary>
@@ -219,11 +268,17 @@
             mCurrentBlockProgressField = ControlBuilder.TextBlocks.CreateTextBlock();
             mCurrentBlockProgressField.Margin = new Thickness(0, 0, 0, 5);
 
+            mStalledUploadField = ControlBuilder.TextBlocks.CreateTextBlock();
+            mStalledUploadField.Margin = new Thickness(0, 0, 0, 5);
+            // Hidden until Refresh finds that the upload has stopped advancing.
+            mStalledUploadField.IsVisible = false;
+
             stackPanel.Children.Add(mTotalProgressHeader);
             stackPanel.Children.Add(mTotalProgressBar);
             stackPanel.Children.Add(mTotalProgressField);
             stackPanel.Children.Add(mCurrentBlockProgressBar);
             stackPanel.Children.Add(mCurrentBlockProgressField);
+            stackPanel.Children.Add(mStalledUploadField);
 
             return stackPanel;
         }
@@ -234,9 +289,71 @@
         TextBlock mTotalProgressField;
         ProgressBar mCurrentBlockProgressBar;
         TextBlock mCurrentBlockProgressField;
+        TextBlock mStalledUploadField;
 
         const double IMAGE_SIZE = 77;
+        const int STALLED_UPLOAD_THRESHOLD_MS = 30 * 1000;
+        const int MIN_SECONDS_SHOWN_AS_MINUTES = 120;
 
         readonly CheckinUploadProgressRender mProgressRender;
+        readonly UploadStallTracker mStallTracker = new UploadStallTracker();
+
+        /// <summary>
+        /// Measures how long the upload of one workspace goes on without a change in its sizes.
+        /// </summary>
+        internal class UploadStallTracker
+        {
+            /// <summary>
+            /// Returns the milliseconds since a size last changed. The result is 0 when no data is
+            /// being sent, when a size has just changed and when another workspace is given.
+            /// </summary>
+            internal int GetStalledTime(
+                string wkPath,
+                bool bIsSendingData,
+                long uploadedSize,
+                long blockUploadedSize,
+                int currentTime)
+            {
+                if (!bIsSendingData)
+                {
+                    Reset();
+                    return 0;
+                }
+
+                if (!mbIsTracking || HasChanged(wkPath, uploadedSize, blockUploadedSize))
+                {
+                    mbIsTracking = true;
+                    mWkPath = wkPath;
+                    mUploadedSize = uploadedSize;
+                    mBlockUploadedSize = blockUploadedSize;
+                    mLastChangeTime = currentTime;
+                    return 0;
+                }
+
+                // Environment.TickCount wraps to negative values; the unchecked difference stays
+                // right across the wrap.
+                return unchecked(currentTime - mLastChangeTime);
+            }
+
+            internal void Reset()
+            {
+                mbIsTracking = false;
+            }
+
+            // Any difference counts, not only growth: a block that is sent again may go back to a
+            // smaller size.
+            bool HasChanged(string wkPath, long uploadedSize, long blockUploadedSize)
+            {
+                return wkPath != mWkPath
+                    || uploadedSize != mUploadedSize
+                    || blockUploadedSize != mBlockUploadedSize;
+            }
+
+            bool mbIsTracking;
+            string mWkPath;
+            long mUploadedSize;
+            long mBlockUploadedSize;
+            int mLastChangeTime;
+        }
     }
 }
